A chart's data rows and columns can be inserted and removed, but not put in a different order. The nearest thing today is to remove a series and insert it again, and that loses its colour: the material is dropped and the reinserted series gets a copy of its neighbour's. Let chart info reorder a data row or data column to a given table position, with the series keeping its own material, on pie charts as well as the others. The header row and name column must stay where they are, and an impossible move should change nothing.

The structural operations on a chart come in pairs: a row or column goes in, or a row or column goes out. The comment at the top of the file describes the division of work. ChartInfo is the entry point, ChartTable enforces limits and renumbers cells, and ChartInfo then adjusts the matching material at table index minus one. Nothing in that description covers changing the order of what is already there, and order matters in a chart, because it decides which series is drawn first and how the legend reads.

A caller can try to imitate a move by removing a column and inserting it elsewhere, but the materials do not survive that. The comment in RemoveColumn says that non-pie charts lose the material at removeIndex minus one, and the comment in InsertColumn says that the new material is copied from the preceding data column. The cells can be carried across by hand, but the series' own colour, gradient or texture is gone by the time the column returns.

A line chart with data columns A, B and C, coloured red, green and blue, shows it. To put A last, a caller removes table column 1 and then inserts the saved cells at column 3. The removal takes red out and leaves green, blue. The insertion copies the material of the preceding column, C, so the list becomes green, blue, blue. A now looks just like C, and red is nowhere in the chart.

Rearranging the row list directly is no better. The comment on ResetTableCellPosition explains that GetTableValues and GetRowNames read the indices stored in the cells, so list order alone does not decide where a value lands. That method is private to ChartTable, so outside code that shuffles rows has no way to call it and is left with stale positions. The move therefore belongs in ChartTable, next to the other operations that renumber, with ChartInfo wrapping it to look after the materials.

I give both classes a MoveRow and a MoveColumn taking fromIndex and toIndex as table indices. I define toIndex as the place where the item ends up, not as a gap in the list before the move. Removing the item and inserting it at toIndex gives exactly that in both directions, with no correction for the shift that the removal causes. It also means the same pair of numbers can be applied to the table and, less one, to the materials.

With the new methods, the example becomes a single MoveColumn(1, 3). The table columns read B, C, A after the name column. MoveMaterial takes the entry at position 0 out and inserts it at position 2, so the list goes from red, green, blue to green, blue, red. Each series keeps its look. For a pie with slices North, South and East, MoveRow(3, 1) puts East first, and its material goes from position 2 to position 0 in the same way.

Which axis carries the colours depends on the chart type. The top comment says materials follow data columns for histogram and line charts and data rows for pie charts. So MoveRow touches the materials only for a pie, and MoveColumn only for anything that is not a pie, which is the same split that RemoveColumn's comment states. Moving a category row in a histogram has to leave the colours alone, because the columns have not changed order.

MoveMaterial reinserts the same object instead of building a copy. As nothing is dropped, there is nothing to hand to ChartMaterialPool.Delete. Pie drawing obtains its materials from ChartUtility by chart id and the materials list, so a redraw after the move should pick up the new order. I infer that from the arguments alone; if the pool behind it caches by position and not by material, that still has to be checked.

Index 0 on either axis holds names, not data. Letting the header row move, or letting a data row take its place, would turn names into values and values into names. Both moves therefore refuse any index below 1, for the source and the destination alike. They also refuse an index past the end, and they return false when the two indices are equal. In all these cases neither the table nor the materials change. The ChartInfo methods return nothing, as InsertColumn and RemoveColumn there do.

Columns need one more condition, since a column is spread over all the rows. If one row were too short and simply got skipped, its values would sit under the wrong headers after the move. So MoveColumn first checks that every row reaches the larger of the two indices, and moves nothing otherwise. It also returns false for a table with no rows, because that check would pass trivially on an empty list. MoveMaterial has a guard of its own: if either index has no material, the list stays as it is and no exception is thrown.

Neither move alters rowCount or columnCount, so the per-type size limits have no part in it and a full table can still be reordered. The existing insert and remove methods keep their signatures and behaviour, so the in-place editor's calls work as before. That editor passes its removal index plus one to reach the table index, and a future caller of the moves will probably do the same for both arguments. The two comments that list the structural operations need to mention moves as well, or they become incomplete.

Tests should pin down both directions, since a mistake with the shift shows up in only one of them: 1 to 3 and 3 to 1 on three data columns, checking cell order, each cell's RowIndex and ColumnIndex, and material identity. A pie should be checked for rows, and a histogram should show that moving a row leaves the materials in order. The refusals deserve a case each: index 0 on either side, an index equal to the count, equal indices, and a short row in MoveColumn, all leaving the table and materials untouched.

@@ -4,8 +4,8 @@
  * 0 carries the column names, column 0 carries the row names, and the other cells carry the
  * values. It also builds one material per data column for histogram and line charts, or one per
  * data row for pie charts. Structural edits go through ChartInfo, which lets ChartTable enforce
- * size limits and renumber cells, then inserts or removes the matching material at table index
- * minus one.
+ * size limits and renumber cells, then inserts, removes or moves the matching material at table
+ * index minus one.
  */
 using PriviZo.DataProvider.DataConvert;
 using PriviZo.ThreeDChart;
@@ -385,6 +385,18 @@
             }
         }
 
+        /// <summary>
+        /// Moves a data row so that it ends up at toIndex. Pie charts colour by row, so there the
+        /// slice's material moves along; the other charts' materials are left alone.
+        /// </summary>
+        public void MoveRow(int fromIndex, int toIndex)
+        {
+            if (table.MoveRow(fromIndex, toIndex) && chartType == ChartType.Pie)
+            {
+                MoveMaterial(fromIndex, toIndex);
+            }
+        }
+
         public void InsertColumn(int insertIndex, List<ChartTableCell> columnTableCells)
         {
             // Unlike InsertRow, a material is added for every chart type, copied from the
@@ -403,6 +415,32 @@
                     c.texture = m.texture;
                     materials.Insert(materialIndex, c);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves a data column so that it ends up at toIndex, together with its material on every
+        /// chart type but pie.
+        /// </summary>
+        public void MoveColumn(int fromIndex, int toIndex)
+        {
+            if (table.MoveColumn(fromIndex, toIndex) && chartType != ChartType.Pie)
+            {
+                MoveMaterial(fromIndex, toIndex);
+            }
+        }
+
+        /// <summary>
+        /// Takes table indices, each one above the material's own. The same object is put back, so
+        /// nothing goes to ChartMaterialPool.Delete. Does nothing if either index has no material.
+        /// </summary>
+        void MoveMaterial(int fromIndex, int toIndex)
+        {
+            if (fromIndex <= materials.Count && toIndex <= materials.Count)
+            {
+                var m = materials[fromIndex - 1];
+                materials.RemoveAt(fromIndex - 1);
+                materials.Insert(toIndex - 1, m);
             }
         }
 
@@ -639,6 +677,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves a data row so that it ends up at toIndex. The header row keeps its place, so both
+        /// indices must be at least 1; a refused move, or one onto itself, returns false.
+        /// </summary>
+        public bool MoveRow(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 1 || toIndex < 1 || fromIndex == toIndex
+                || fromIndex >= _rows.Count || toIndex >= _rows.Count)
+            {
+                return false;
+            }
+            var row = _rows[fromIndex];
+            _rows.RemoveAt(fromIndex);
+            _rows.Insert(toIndex, row);
+            ResetTableCellPosition();
+            return true;
+        }
+
         public bool InsertColumn(ChartType chartType, int insertIndex, List<ChartTableCell> columnTableCells)
         {
             bool canInsert = false;
@@ -686,6 +742,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Column counterpart of MoveRow; the name column keeps its place. Every row must reach
+        /// both indices, or nothing moves, so that no row falls out of line with the header.
+        /// </summary>
+        public bool MoveColumn(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 1 || toIndex < 1 || fromIndex == toIndex || _rows.Count == 0
+                || _rows.Exists(r => r.RowItems.Count <= Math.Max(fromIndex, toIndex)))
+            {
+                return false;
+            }
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                var row = _rows[i];
+                var cell = row.RowItems[fromIndex];
+                row.RowItems.RemoveAt(fromIndex);
+                row.RowItems.Insert(toIndex, cell);
+            }
+            ResetTableCellPosition();
+            return true;
+        }
+
         public bool RemoveColumn(int removeIndex)
         {
             // Keeps the name column and at least one value column; a removeIndex that no row
@@ -714,8 +792,8 @@
         }
 
         /// <summary>
-        /// Rewrites each cell's RowIndex and ColumnIndex to its list position. Every insert and
-        /// remove calls it, since GetTableValues and GetRowNames read these indices and would
+        /// Rewrites each cell's RowIndex and ColumnIndex to its list position. Every insert, remove
+        /// and move calls it, since GetTableValues and GetRowNames read these indices and would
         /// otherwise use stale positions.
         /// </summary>
         void ResetTableCellPosition()
